A critical use of the shot time recovery skill restores exactly as much active time as a normal one, so the critical means nothing to the players who receive it. A critical should restore one and a half times the share set in the skill data. The bonus must not lift the share past a full gauge, but a critical must never give less than a normal use would. Targets should also be able to see it: their face-icon effect should appear at 1.25 times its usual size. Normal uses must keep today's amounts, effects and sound.

Recover walks over the targets and, for each one that is not null, multiplies UsualActiveTimeMax by RecoverPercentage from the skill data. It passes the negated product to TakeDamageActiveTime, then spawns a body effect and a face-icon effect. Nothing in that loop looks at whether the skill went off as a critical. The amount depends only on the target's maximum and the data, and the icon scale is always set to one.

That is the whole cause. A target with UsualActiveTimeMax 10 and a RecoverPercentage of 0.3 gets -3 passed to TakeDamageActiveTime, whether the use is critical or not. The skill object carries an IsCritical flag, which probably already drives the look on the caster's side, so a player may be shown a critical and then get an ordinary refill. The flag is probably set while the skill is being set up, well before Recover runs; that is worth confirming in the base class.

I want the bonus to act on the share and not on the finished amount. The share is the value the data is written in, and a full gauge is simply 1 in that unit, so the limit needs no knowledge of any particular target. It is also identical for every target, so I can work it out once before the loop and leave the loop with a plain multiplication. The per-target product keeps its present form, with the share coming from a local value.

The scale of 1.5 becomes a named constant in this class. A separate critical value in the skill data would give designers finer control, but it would mean a new field in the data class and in whatever feeds it, which is far more than this behaviour needs. If tuning per skill is wanted later, only the small method that works out the share has to change.

The limit needs some care. With a share of 0.8, the scaled value is 1.2, which asks for more than the gauge holds. TakeDamageActiveTime probably clamps, but I would rather not rest a new bonus on that, so a critical stops at 1. A target with a maximum of 10 then gets -8 from a normal use, as now, and -10 from a critical one instead of -12.

A flat limit of 1 would introduce a fault of its own. The present code passes the product on as it is, so data with a share of 1.2 yields -12 on a maximum of 10. If a critical were cut to 1, it would pass -10 and be weaker than the normal use. I therefore take the larger of 1 and the data's own share as the limit. For 1.2 the scaled 1.8 comes back down to 1.2, and both kinds of use pass -12. Normal uses skip the limit entirely, so no existing value shifts.

A negative share would be scaled as well, turning a drain of 0.3 into 0.45 on a critical. For a recovery skill that is probably never authored, so I leave it without a special case. A share of zero stays zero either way.

The targets also need to notice the difference. The face-icon effect is the natural place, because its scale is already written explicitly after Setup. Multiplying that vector by 1.25 on a critical, and by 1 otherwise, leaves the normal look as it is. The scale has to be assigned on both paths and not only for criticals: the effects come from a recycle manager, so an instance enlarged by one use may well be handed out again for a later one. I leave the body effect alone, since nothing in the loop sets its scale today and forcing a value there could alter how a normal use looks. A dedicated critical receive effect would need a new asset and a new effect identifier, so I don't go that way.

With the share and the icon scale both depending on the critical, the loop body would become crowded if everything stayed inline. I move the body effect and the icon effect into one small private method each, so the loop reads as restore, body effect, icon effect. The order per target stays the same, as do the effect identifiers, the time group, the positions and the single sound after the loop. The loop no longer needs its own reference to the recycle manager, because each method asks for it directly.

Two comments have to follow the behaviour. The worked example beside the product speaks only of 10 times 0.3 giving 3, so it should also give the critical result of 4.5. The summary at the top describes the share and the two effects without any mention of criticals, and it should say that a critical restores more and shows a larger icon. The note on the icon scale should explain why it is set every time and no longer claim a reset to one.

A test should fix the amounts for a target with a maximum of 10, using a small tolerance for floating point. A share of 0.3 gives 3 normally and 4.5 on a critical, 0.8 gives 8 and 10, and 1.2 gives 12 in both cases. It should also run a critical followed by a normal use on a recycled icon effect and check that the scale goes from 1.25 back to 1. Finally, a null entry among the targets should still be skipped on a critical, with the remaining targets receiving the larger amount.

@@ -2,12 +2,22 @@
  * Recovery skill that restores shot active time. It runs on the same state machine as the heal
  * skill. Targets are players whose class and element flags pass IsTargetStatus. Recover reduces
  * each target's active-time damage by a share of its UsualActiveTimeMax and spawns a body effect
- * and a face-icon effect on each.
+ * and a face-icon effect on each. A critical use restores a larger share and shows a larger
+ * face-icon effect.
  */
 using System.Collections.Generic;
 
 public class DRPlayerSkillRecoverShotTime : DRPlayerSkillRecoverBase
 {
+    //! クリティカル時の回復割合の倍率
+    private const float CriticalRecoverScale = 1.5f;
+
+    //! クリティカル時の回復割合の上限（1で全回復）
+    private const float CriticalRecoverPercentageMax = 1.0f;
+
+    //! クリティカル時の顔アイコンエフェクトの拡大率
+    private const float CriticalIconEffectScale = 1.25f;
+
     public DRData.DRDataActiveSkillActionPlayerRecoverShotTime SkillRecoverShotTimeData { get; protected set; }
 
     //! ターゲット選択
@@ -44,32 +54,59 @@
     //! 回復
     protected override void Recover()
     {
-        DRObjectRecycleManager objectRecycleManager = DRObjectRecycleManager.Inst;
+        // The share is the same for every target, so it is worked out once before the loop.
+        float recoverPercentage = this.CalcShotTimeRecoverPercentage();
         // The foreach casts each entry to DRPlayerCtrl. SelectTarget only adds player controllers.
         foreach (DRPlayerCtrl t in this.TargetList)
         {
             if (t != null)
             {
                 // The product is used as is: UsualActiveTimeMax 10 × RecoverPercentage 0.3 gives
-                // 3, which is passed negated to TakeDamageActiveTime.
-                float recoverActiveTime = t.UsualActiveTimeMax * this.SkillRecoverShotTimeData.RecoverPercentage;
+                // 3, or 4.5 on a critical use, which is passed negated to TakeDamageActiveTime.
+                float recoverActiveTime = t.UsualActiveTimeMax * recoverPercentage;
                 t.TakeDamageActiveTime(-recoverActiveTime);
 
-                var effect = objectRecycleManager.GetSkillEffect(DRObjectRecycleManager.SkillEffectID.RecoverShotTimeReceive);
-                effect.Setup(DRTime.Group.PlayerUnit, t.MyTransform, t.MyTransform.position, DRConstant.PlayerSkillEffectRotation);
-                effect.Play(false);
-
-                var iconEffect = objectRecycleManager.GetSkillEffect(DRObjectRecycleManager.SkillEffectID.RecoverShotTimeIconReceive);
-                // The icon effect is anchored at the target's face object and its scale is reset
-                // to one.
-                iconEffect.Setup(DRTime.Group.PlayerUnit, t.FaceObjTrans, t.FaceObjTrans.position);
-                iconEffect.MyTransform.localScale = UnityEngine.Vector3.one;
-                iconEffect.Play(false);
+                this.CreateShotTimeReceiveEffect(t);
+                this.CreateShotTimeIconEffect(t);
             }
         }
 
         // One FX sound plays after all targets, not one per target.
         SysGame.Sound.PlaySE("SE_Btl_Skill_ChargeShotGage_FX", null);
+    }
+
+    //! 回復割合の計算
+    private float CalcShotTimeRecoverPercentage()
+    {
+        float basePercentage = this.SkillRecoverShotTimeData.RecoverPercentage;
+        if (!this.IsCritical)
+            return basePercentage;
+
+        // The critical bonus stops at a full gauge. When the data alone already goes past that,
+        // the data value is kept, so a critical never restores less than a normal use.
+        float limit = UnityEngine.Mathf.Max(CriticalRecoverPercentageMax, basePercentage);
+        return UnityEngine.Mathf.Min(basePercentage * CriticalRecoverScale, limit);
+    }
+
+    //! 対象の体に出すエフェクト生成
+    private void CreateShotTimeReceiveEffect(DRPlayerCtrl target)
+    {
+        var effect = DRObjectRecycleManager.Inst.GetSkillEffect(DRObjectRecycleManager.SkillEffectID.RecoverShotTimeReceive);
+        effect.Setup(DRTime.Group.PlayerUnit, target.MyTransform, target.MyTransform.position, DRConstant.PlayerSkillEffectRotation);
+        effect.Play(false);
+    }
+
+    //! 対象の顔アイコンに出すエフェクト生成
+    private void CreateShotTimeIconEffect(DRPlayerCtrl target)
+    {
+        float iconScale = this.IsCritical ? CriticalIconEffectScale : 1.0f;
+
+        var iconEffect = DRObjectRecycleManager.Inst.GetSkillEffect(DRObjectRecycleManager.SkillEffectID.RecoverShotTimeIconReceive);
+        // The icon effect is anchored at the target's face object. Its scale is set on every use,
+        // because a recycled effect may still have the scale of an earlier critical use.
+        iconEffect.Setup(DRTime.Group.PlayerUnit, target.FaceObjTrans, target.FaceObjTrans.position);
+        iconEffect.MyTransform.localScale = UnityEngine.Vector3.one * iconScale;
+        iconEffect.Play(false);
     }
 
     /// <summary>
